In the Domain column, field rows leave the cell blank when the domain is only the 'unknown' placeholder, but every other row type prints the word "unknown". Users can take that for a real domain name. Show the placeholder as an empty cell on every row type, and keep real domain names visible everywhere. A field row whose domain is null should also stop throwing.

The Domain branch of the converter treats the same stored value in two ways. When TreeItemType is Field, it compares Domain with "unknown" and returns an empty string on a match. For any other row type it skips that comparison and returns Domain as it stands. The comment there says that the DataStoreInformation constructor sets the placeholder, so a table or data store row that never receives a domain probably still carries it. Its cell then shows a word that looks like data but only means that nothing was set.

The cause is that the placeholder check sits inside the row type check, although whether a text is a placeholder does not depend on the row type. I take the row type out of the decision and ask only whether Domain equals the placeholder. The TableName branch suggests another route, since a row type test there decides whether any text appears. Returning an empty string for every row that is not a Field would hide "unknown" too, but it would also hide a real domain on a table row, which is shown today. Changing the default in the constructor is also possible, but other code may rely on that value, and this is purely a display matter.

Once the comparison runs for all rows, null needs care. Today a Field row with a null Domain fails, because Equals is called on Domain itself, while a Table row with a null Domain simply returns null. Keeping the call in that direction would spread the failure to rows that work now. I therefore call Equals on the placeholder text and pass Domain as the argument, which is false for null. A null Domain then comes back as null for every row type: that keeps the result for tables and removes the exception for fields. The placeholder becomes a named constant in the converter, with a comment that it has to match what the constructor sets. The comment in the branch must change as well, since it currently states that other row types include the placeholder.

Take a Table row with Domain "unknown" and the parameter "Domain": the present lines return "unknown", the new ones return an empty string. A Table row with Domain "RoadType" gives "RoadType" both before and after. A Field row with "unknown" gives an empty string in both cases. The comparison stays exact and case-sensitive, so a domain called "Unknown" is still displayed.

A test should run the Domain parameter over Field, Table and DataStore rows, each with the placeholder, a real name and null, and expect an empty string, the name and null respectively. The case of a table with a real name matters most, because it guards against hiding too much. It still has to be checked that no binding or export depends on reading the literal "unknown" through this converter; I think that is unlikely, given that it exists to choose display text.

@@ -15,6 +15,10 @@
 
     internal class TableNameDisplayConverter : IValueConverter
     {
+        // Placeholder that the DataStoreInformation constructor sets for Domain. It must match the
+        // value used there.
+        private const string UnknownDomain = "unknown";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -33,15 +37,11 @@
             {
                 if (parameter.ToString().Equals("Domain"))
                 {
-                    // Field rows hide the 'unknown' placeholder set by the DataStoreInformation
-                    // constructor. Other row types show Domain as stored, placeholder included.
-                    if (dataStoreInformation.TreeItemType.Equals(TreeItemType.Field))
+                    // The placeholder only means that no domain was set, so it is hidden on every
+                    // row type. A real domain is shown as stored. Equals is called on the constant
+                    // because Domain can be null.
+                    if (UnknownDomain.Equals(dataStoreInformation.Domain))
                     {
-                        if (!dataStoreInformation.Domain.Equals("unknown"))
-                        {
-                            return dataStoreInformation.Domain;
-                        }
-
                         return string.Empty;
                     }
 
